Cancelling the dialog for updating draped families does not discard what the user entered. The offset options, the tolerance and the host detection switches are changed in the loaded settings as soon as they are edited, so cancelled values stay there. They can reappear the next time the settings are used, or be written to disk by a later save. A tolerance that was just refused as too large survives in the same way. The settings should change only when the user confirms and the values are accepted. Confirming should keep working as it does today.

The problem sits in how the bound properties store their values. The setters of UpdateOffset, Offset, Tolerance, DetectHostWhenUpdate and DetectHostInLinkedProject all pass a ref to a field of Settings into SetProperty, and Settings is savedSettings.Instance. An edit in the dialog is therefore an edit of the loaded settings object at that very moment, long before anybody has confirmed anything.

Cancel does not repair this. It sets window.DialogResult to false and closes the window, and its own comment admits that the edits stay in the in-memory settings instance. Not saving protects the file at that moment, but the object that a later save would write has already changed. The next reader of that object gets the values the user chose to throw away.

How far the damage goes depends on how long the SavedSettingsFile object lives. The application registers this view model together with its view through AddDialog, which says nothing about the lifetime of the settings file object. If it is shared, which is probable, a cancelled edit shows up when the dialog opens again. The header comment also says the settings type is the one used when placing families, so a confirmed placement could probably write the cancelled values to disk. That lifetime still has to be checked, but the view model should not rely on it either way.

Take an offset first. Suppose Settings.Offset is 0.5 in internal units, and the user types a value that converts to 2.0 and then cancels. With the present setter, Settings.Offset is 2.0 from the moment of typing and is still 2.0 after the window closes. With the new setter only the private offset field becomes 2.0, the Offset getter shows that value in display units while the dialog is open, and Settings.Offset is 0.5 throughout.

The tolerance case is worse. Suppose Settings.Tolerance is 0.1, the user enters something that converts to 5.0 and tries to confirm. ValidateSettings compares it with maxTolerance, finds 5.0 greater than 3.0 and throws. The user then gives up and cancels. Today Settings.Tolerance is left at 5.0, a value the dialog has explicitly refused. Afterwards it is still 0.1, because the comparison looks at the private tolerance field and the exception leaves the method before anything is assigned to Settings.

My approach is to give the view model its own working fields, fill them from Settings in the constructor, and let the properties read and write only those. The transfer back happens at the end of ValidateSettings. That method already behaves this way for categories: it runs its checks first and assigns Settings.Categories last. Putting the other five assignments beside that one follows a pattern the code already has, and the header comment says that each confirming command validates before it records the action, returns the settings and saves them. The object they return and save is thus already up to date, and the commands themselves need no change.

The obvious alternative is to keep the direct binding, remember the original values and put them back in Cancel. I reject it because Cancel is only one way out of a window. Closing it from the title bar probably never reaches that command, so the leak would remain there. Restoring also means the settings hold unconfirmed values for as long as the dialog is open. Reloading the settings from disk on cancel would need an operation on SavedSettingsFile that I would have to look for, and it would share the same gap.

The working lengths stay in internal units, just like the stored ones. The conversions therefore remain in the same getters and setters, and no value passes through an additional round trip on its way to Settings. Offset keeps its LengthToInternal call and Tolerance keeps its Math.Abs, so an entry converting from -0.2 still ends up as 0.2. SetProperty still compares the old and new value and raises the change notification, only against the private field instead of the settings field.

Categories need separate thought, since their checkboxes are not bound to Settings at all. The selection lives in the items of AllCategories, which come from Models.Constants.ValidHostCategories, and it reaches Settings.Categories only at the end of ValidateSettings. A cancelled selection therefore never touches the settings today, and this does not change. The constructor looks at Settings.Categories to set the boxes when the view model is created, so I leave that part alone. DetectHostWhenUpdate as used inside the validation is the property, so it follows the working value on its own.

The behaviour on confirmation has to stay exact. The tolerance check remains strictly greater than, so 3.0 is still accepted, and the exception text is untouched. All assignments sit after both checks, which means a failed confirmation leaves every stored value alone, including an offset that was fine in itself. The user's entries remain in the working fields, so the dialog still shows them for correction and the next attempt starts from there.

Three comments have to move with the behaviour. The header says the dialog binds directly to fields of the saved settings, which stops being true. The remark in Cancel describes precisely the leak I am closing, so it should explain instead why nothing has to be undone. ValidateSettings deserves a short summary stating that it also stores the values, because its name alone does not reveal that and more now depends on it.

Tests should construct the view model with a known settings object and a simple unit converter. One should change all five properties, check that the getters return the new values, and check that the settings fields have not moved, with and without running Cancel. Another should attempt a confirmation with a tolerance of 5.0 and find the stored 0.1 intact, along with the old offset. A third should confirm valid values and find all five, plus the categories, in the settings. A tolerance of exactly 3.0 belongs there as the accepted boundary.

@@ -1,10 +1,11 @@
 /*
- * Backs the WPF dialog for updating draped families, binding directly to fields of the same saved
- * settings type used when placing them. The constructor restores host category checkboxes from the
+ * Backs the WPF dialog for updating draped families. It edits working copies of values from the same
+ * saved settings type used when placing them, and writes them back only once a confirming command
+ * has passed validation. The constructor restores host category checkboxes from the
  * saved list, treating none as all. OnDialogOpened toggles between two button groups depending on
- * whether any family instances were passed in. Each confirming command validates the settings,
- * then records which update action was chosen, returns the settings as the dialog result, saves
- * them and closes the window. Cancel closes without saving.
+ * whether any family instances were passed in. Each confirming command validates and stores the
+ * values, then records which update action was chosen, returns the settings as the dialog result,
+ * saves them and closes the window. Cancel closes without saving or changing the settings.
  */
 using Autodesk.Revit.DB;
 
@@ -36,6 +37,15 @@
         private readonly SavedSettingsFile<DrapeFamilySettings> savedSettings;
         private DrapeFamilySettings Settings => savedSettings.Instance;
 
+        // Working copies of the editable settings, with lengths in internal units. The bound
+        // properties change only these, so an unconfirmed edit never reaches the settings instance.
+        // ValidateSettings writes them back once all its checks have passed.
+        private bool updateOffset;
+        private double offset;
+        private double tolerance;
+        private bool detectHostWhenUpdate;
+        private bool detectHostInLinkedProject;
+
         /// <summary>
         /// Marks every category when the saved list is null or empty, otherwise only those saved.
         /// </summary>
@@ -43,6 +53,14 @@
         {
             this.unitConverter = unitConverter;
             this.savedSettings = savedSettings;
+
+            // Start editing from the stored values.
+            updateOffset = Settings.UpdateOffset;
+            offset = Settings.Offset;
+            tolerance = Settings.Tolerance;
+            detectHostWhenUpdate = Settings.DetectHostWhenUpdate;
+            detectHostInLinkedProject = Settings.DetectHostInLinkedProject;
+
             if (Settings.Categories == null || !Settings.Categories.Any())
             {
                 foreach (var item in AllCategories)
@@ -63,8 +81,8 @@
 
         public bool UpdateOffset
         {
-            get => Settings.UpdateOffset;
-            set => SetProperty(ref Settings.UpdateOffset, value);
+            get => updateOffset;
+            set => SetProperty(ref updateOffset, value);
         }
 
         /// <summary>
@@ -72,28 +90,28 @@
         /// </summary>
         public double Offset
         {
-            get => unitConverter.LengthFromInternal(Settings.Offset);
-            set => SetProperty(ref Settings.Offset, unitConverter.LengthToInternal(value));
+            get => unitConverter.LengthFromInternal(offset);
+            set => SetProperty(ref offset, unitConverter.LengthToInternal(value));
         }
 
         public double Tolerance
         {
-            get => unitConverter.LengthFromInternal(Settings.Tolerance);
+            get => unitConverter.LengthFromInternal(tolerance);
             // Math.Abs turns a negative entry positive. The limit is not checked here but at
             // confirmation in ValidateSettings.
-            set => SetProperty(ref Settings.Tolerance, unitConverter.LengthToInternal(Math.Abs(value)));
+            set => SetProperty(ref tolerance, unitConverter.LengthToInternal(Math.Abs(value)));
         }
 
         public bool DetectHostWhenUpdate
         {
-            get => Settings.DetectHostWhenUpdate;
-            set => SetProperty(ref Settings.DetectHostWhenUpdate, value);
+            get => detectHostWhenUpdate;
+            set => SetProperty(ref detectHostWhenUpdate, value);
         }
 
         public bool DetectHostInLinkedProject
         {
-            get => Settings.DetectHostInLinkedProject;
-            set => SetProperty(ref Settings.DetectHostInLinkedProject, value);
+            get => detectHostInLinkedProject;
+            set => SetProperty(ref detectHostInLinkedProject, value);
         }
 
         public BuiltInCategoryWrapper[] AllCategories => Models.Constants.ValidHostCategories;
@@ -198,8 +216,9 @@
             if (window is null)
                 return;
 
-            // Cancel skips Save, so edits made in the dialog stay only in the in-memory settings
-            // instance.
+            // Edits stay in the working fields until a confirmation passes validation, so there is
+            // nothing to undo here: the settings instance still holds the values it had when the
+            // dialog was created.
             window.DialogResult = false;
             window.Close();
         }
@@ -228,11 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the working values and stores them in the settings once every check has passed.
+        /// When a check throws, the settings are left untouched.
+        /// </summary>
         private void ValidateSettings()
         {
             // The check is strictly greater than, so exactly 3.0 internal units is accepted. The
             // message shows the limit in display units.
-            if (Settings.Tolerance > maxTolerance)
+            if (tolerance > maxTolerance)
                 throw new Exception($"Tolerance should be less than {unitConverter.LengthFromInternal(maxTolerance)} to ensure level accuracy");
 
             // Categories are required only when hosts are detected during update. Otherwise an
@@ -243,6 +266,13 @@
                     throw new Exception("Please select at least one category to detect host elements");
             }
 
+            // Keep all assignments below the checks, so that a rejected confirmation followed by
+            // Cancel leaves no trace in the settings.
+            Settings.UpdateOffset = updateOffset;
+            Settings.Offset = offset;
+            Settings.Tolerance = tolerance;
+            Settings.DetectHostWhenUpdate = detectHostWhenUpdate;
+            Settings.DetectHostInLinkedProject = detectHostInLinkedProject;
             Settings.Categories = AllCategories.Where(x => x.IsSelected).Select(x => x.BuiltInCategory).ToList();
         }
     }
